Writing a DZ image file costs a test and a counter update for every single pixel, even though the masks it stores consist mostly of long stretches of zero or non-zero values and the file only records how long those stretches are. On large images that is a lot of needless work. Encoding should get through uniform stretches in bulk, within a row and across row ends. The bytes written must stay exactly as they are today, including how very long stretches are split into several counts, because existing files and readers depend on them.

The body of EncodeDzImgFile is a small state machine driven one pixel at a time. For each byte of a row it checks whether currIndex has hit 32767, reads the value, compares its kind with nonZeroRun, and then either increments or writes a count. The output has one count per run shorter than 32767 pixels, so for a uniform row of 4000 pixels that is 4000 trips through the same branches merely to add 4000 to a counter.

The cause is that two separate concerns share one variable. currIndex is both the length of the current run and the 16-bit value about to be stored, so it can never move past 32767 and has to be checked before every pixel. As long as those two roles are joined, the loop cannot jump ahead by a whole stretch, because a jump might cross the limit. Pulling them apart is what makes bulk scanning possible.

So I keep the real length of the run in a long called runLength and leave the splitting to the moment the run is written. The row loop asks CountLeading how many pixels at the front of the remaining row belong to the current kind, adds that number, and slices them off. If anything is left, it must be of the other kind, so the run is closed and nonZeroRun flips. If nothing is left, the run simply stays open for the next row. I choose long because a run may span the entire image, and width times height can exceed an int.

For non-zero runs, the end is the next zero byte, which is precisely what IndexOf on a span finds, and the runtime already does that search efficiently. For zero runs I need the first byte that is not zero. IndexOfAnyExcept would express that directly, but it only exists from .NET 7, and I do not know that the project targets it. Instead I read eight bytes at a time with BitConverter.ToUInt64 and compare with zero, then finish byte by byte. Comparing with zero gives the same answer in either byte order, so there is no endianness concern.

The delicate part is the splitting rule, since it is part of the stored format. The present check fires only when another pixel arrives after the count reaches 32767. It writes the full count, restarts from 0 in the same kind, and only then looks at the new pixel. If that pixel is of the other kind, the else branch writes the 0 as well. A closed run of exactly 32767 therefore becomes two counts, 32767 and 0, and that 0 is what keeps the alternation readable for anyone who treats a full count as "the same run goes on".

The final run behaves differently. Nothing arrives after its last pixel, so a last run of exactly 32767 is written as the single count 32767 with no 0 behind it. A tidy division into quotient and remainder would add that trailing 0 and change the file. WriteRun therefore takes isLast: it writes full counts while the length is above the limit, writes what is left, and adds the closing 0 only when what is left equals the limit and the run is not the last one.

Take 40000 zeros followed by one pixel of 5. Today the loop writes 32767 when the next zero arrives, counts on to 7233, writes that when the 5 comes, and finishes with 1. Under the new code runLength reaches 40000, WriteRun puts out 32767 and then 7233, and the final call writes 1. With 32767 zeros and then a 5, both versions give 32767, 0, 1; with 65534 zeros and nothing else, both give 32767, 32767.

The start of the image needs no special treatment. If the first pixel is non-zero, CountLeading for a zero run returns 0, the remaining row is not empty, and a count of 0 is written, just as the comment above the declarations promises. The same path handles a kind change that falls exactly on a row boundary: the new row contributes nothing to the open run, which is then closed. After the flip the first pixel always matches, so each pass makes progress and the inner loop cannot spin. An image with no pixels still yields a single 0.

Collecting all counts in an array and writing them in one go would be another option, but it needs memory proportional to the number of runs and would change when data reaches the stream far more than this does. The writer, the header fields and the method signature need no change for this goal. GetLine probably returns a Span<byte> or its read-only counterpart; assigning it to a ReadOnlySpan<byte> accepts either, and using System is needed for that type and for the span extensions.

The explanation of the limit currently sits inside the loop and would vanish with it. I move it to a named constant, MaxRunCount, and state in the method summary what a count of 32767 means to a reader of the file. That rule is easy to miss and matters to anyone writing a decoder.

A test should pin down the bytes rather than the internals. Useful cases are closed and final runs of 32766, 32767, 32768 and 65534 pixels, for both kinds, with rows short enough that runs cross several row ends. Rows whose length is not a multiple of eight, and a lone non-zero pixel at each offset within the first eight bytes, cover the block scan. Comparing against a plain per-pixel reference encoder on random masks would catch anything those miss.

@@ -4,6 +4,7 @@
  * an 8-bit image in which only zero versus non-zero matters. Runs are 16-bit counts that alternate
  * between zero and non-zero pixels, start with a zero run and carry on across row ends.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +22,11 @@
     /// pooled stream is disposed and returned.
     /// </summary>
     private static readonly RecyclableMemoryStreamManager MemoryStreamMgr = new();
+
+    /// <summary>
+    /// Largest count a DZ image file can store; longer runs are split into several counts.
+    /// </summary>
+    private const short MaxRunCount = short.MaxValue;
 
     public static byte[] EncodeBmp(this IBitmapData bitmapData)
     {
@@ -41,7 +47,8 @@
     /// <summary>
     /// Disposing the BinaryWriter also closes output. Each row is read as bytes, so one byte per
     /// pixel is expected; for example a row 0,0,5,5,5,0 adds counts 2 and 3 and leaves a zero run
-    /// of 1 open.
+    /// of 1 open. A count of 32767 means that the next count, if there is one, belongs to the
+    /// same run; e.g. 40000 zeros in a row come out as 32767 then 7233.
     /// </summary>
     public static void EncodeDzImgFile(this IBitmapData bitmapData, Stream output, PointF orgPoint, float precision)
     {
@@ -62,39 +69,64 @@
         bw.Write(precision);
         // Counting starts in a zero run, so an image whose first pixel is non-zero begins with a
         // written count of 0.
-        short currIndex = 0;
+        long runLength = 0;
         bool nonZeroRun = false;
         for (int y = 0; y < bitmapData.Height; y++)
         {
-            var span = bitmapData.GetLine<byte>(y);
-            for (int x = 0; x < span.Length; x++)
+            ReadOnlySpan<byte> rest = bitmapData.GetLine<byte>(y);
+            while (!rest.IsEmpty)
             {
-                // 32767 is the largest short, so currIndex never overflows; the full count is
-                // written and counting restarts from 0 in the same run kind, e.g. 40000 zeros in a
-                // row come out as 32767 then 7233.
-                if (currIndex == 32767)
+                int count = CountLeading(rest, nonZeroRun);
+                runLength += count;
+                rest = rest[count..];
+
+                // Pixels left over are of the other kind and close the current run; a run that
+                // reaches the row end stays open for the next row.
+                if (!rest.IsEmpty)
                 {
-                    bw.Write(currIndex);
-                    currIndex = 0;
-                }
-
-                var v = span[x];
-
-                // Zero and non-zero runs alternate; a change of pixel kind closes the current run.
-                if ((v > 0) == nonZeroRun)
-                {
-                    currIndex++;
-                }
-                else
-                {
-                    bw.Write(currIndex);
-                    currIndex = 1;
-                    nonZeroRun = v > 0;
+                    WriteRun(bw, runLength, isLast: false);
+                    runLength = 0;
+                    nonZeroRun = !nonZeroRun;
                 }
             }
         }
 
         // The final run in progress is written after the loop ends.
-        bw.Write(currIndex);
+        WriteRun(bw, runLength, isLast: true);
+    }
+
+    /// <summary>
+    /// Number of pixels at the start of the span that are all non-zero, or all zero.
+    /// </summary>
+    private static int CountLeading(ReadOnlySpan<byte> pixels, bool nonZero)
+    {
+        if (nonZero)
+        {
+            int end = pixels.IndexOf((byte)0);
+            return end < 0 ? pixels.Length : end;
+        }
+
+        // Zeros are skipped eight at a time, then one by one up to the first non-zero pixel.
+        int count = 0;
+        while (pixels.Length - count >= sizeof(ulong) && BitConverter.ToUInt64(pixels[count..]) == 0)
+            count += sizeof(ulong);
+        while (count < pixels.Length && pixels[count] == 0)
+            count++;
+        return count;
+    }
+
+    private static void WriteRun(BinaryWriter bw, long length, bool isLast)
+    {
+        while (length > MaxRunCount)
+        {
+            bw.Write(MaxRunCount);
+            length -= MaxRunCount;
+        }
+
+        bw.Write((short)length);
+
+        // A full count announces more of the same run, so a 0 ends it before the kind changes.
+        if (length == MaxRunCount && !isLast)
+            bw.Write((short)0);
     }
 }
